Export can write a package that Import then refuses. The "nothing to export" check only asks whether a wallpaper file exists and whether a cursor scheme object was passed. So a selection of only .gif wallpapers, or a cursor scheme whose inf is missing or that has no usable .cur/.ani files, passes the check. The result is a package with an empty manifest, which Import rejects as having an invalid number of assignments. In the cursor case, an orphaned scheme.inf can also end up in the archive. Export should refuse such selections with its existing "nothing exportable" message, before any file is created at the target path.

Today Export decides whether there is anything to export from three values: `rows.Count`, `media.Count` and `cursorScheme is null`. `rows` is already narrowed to what will really become manifest entries. `media` and the cursor scheme are not. `media` is every wallpaper whose file exists, capped at 50. The supported-extension test (.jpg, .jpeg, .png, .bmp) only runs later inside the wallpaper loop, where other types are silently skipped. The cursor scheme counts as present as soon as the object is non-null. Inside the writing block, the scheme is dropped again when the inf is missing or when no .cur/.ani file survives the filter.

So the upfront check can pass while the manifest ends up with no assignments, no wallpapers and no cursor scheme. Import rejects exactly that combination with "Ungültige Anzahl von Zuordnungen." The user gets a file on disk that the program itself cannot open. There is a second, smaller symptom of the same cause. The cursor branch writes cursors/scheme.inf into the zip before looking at any asset, and only afterwards decides not to reference the scheme. That leaves an unreferenced entry in the archive.

Here are two concrete cases. The first has no rows, wallpapers = [night.gif] and no cursor scheme. At present `media.Count` is 1, the check passes, the loop skips the .gif, and a package with empty lists is written. After the change, `media` is empty and Export throws the InvalidOperationException "Keine exportierbaren Zuordnungen oder Medien ausgewählt." The second has no rows, no wallpapers, and a cursor scheme whose inf exists but whose files are all .png. At present the inf is written to the zip, `exportedCursorScheme` stays null, and the manifest is again empty. After the change, the scheme contributes no cursor files, so Export throws the same exception.

The fix is to compute what will actually be exported before the check, and then have the writing code use those same results. For wallpapers, I keep the existing order of filters: exists, then Take(50), then the extension test. This way the set of exported wallpapers stays exactly as it is today; the extension test just moves ahead of the check. For cursors, I pull the existing selection into one private helper: existing files, Take(128), then only .cur or .ani. I compute it only when the scheme is non-null and its inf exists. The writing block then iterates that list directly. It opens the cursor section only when the list is non-empty, so the inf entry is never written alone, and the inner extension test and the trailing `assets.Count > 0` guard become unnecessary.

I considered another approach: let Export run as now and, at the end, throw if the manifest is empty. But by then `File.Create(path)` has already produced a file, and the exception would leave an unimportable archive at the user's path. Doing the check before the output stream exists avoids that. It also reuses the exception type and message that callers already handle for an empty selection.

The wallpaper extension set moves into a small private predicate so the check and any future use share one definition. The loop's comment about skipping other image types becomes false, so I replace it with a note that `media` already holds only supported types. The cursor comment about Take(128) and the .cur/.ani filter moves onto the helper. The comment saying the inf is written before any asset is checked becomes false and is replaced.

As for behaviour callers can notice: when rows or valid media exist, nothing changes. An unusable cursor scheme is still left out, and the same wallpapers and cursor files are packed in the same order with the same relative paths and hashes. The ExportResult counts do not depend on media or cursors, so they stay the same. The manifest format is untouched. The only new behaviour is the early InvalidOperationException when the selection would otherwise produce an empty, unimportable package. One small archive-level difference remains: a package whose cursor scheme has no usable files no longer contains a stray scheme.inf.

A test should export with only an unsupported wallpaper, and separately with only a cursor scheme lacking .cur/.ani files. Both should throw InvalidOperationException, and no file should exist at the target path afterwards. It should also check that a mixed export (icons plus a .gif wallpaper plus an empty cursor scheme) still succeeds, contains no cursors/scheme.inf entry, and imports cleanly.

@@ -41,8 +41,13 @@
         // Rows whose icon file no longer exists are dropped here rather than failing, and are
         // later counted as skipped in the result.
         var rows = source.Where(x => x.IsSelected && x.Definition.MinimumEditionRank <= rank && File.Exists(x.IconPath)).ToList();
-        var media = (wallpapers ?? []).Where(x => File.Exists(x.Path)).Take(50).ToList();
-        if (rows.Count == 0 && media.Count == 0 && cursorScheme is null)
+        // Unsupported image types are dropped here, after the limit of 50 existing files, so they
+        // do not count as exportable media.
+        var media = (wallpapers ?? []).Where(x => File.Exists(x.Path)).Take(50).Where(x => IsWallpaperExtension(Path.GetExtension(x.Path).ToLowerInvariant())).ToList();
+        // A cursor scheme only counts when its inf exists and at least one cursor file would be
+        // packed; otherwise the package would carry nothing Import accepts.
+        List<string> cursorFiles = cursorScheme is not null && File.Exists(cursorScheme.InfPath) ? ExportableCursorFiles(cursorScheme) : [];
+        if (rows.Count == 0 && media.Count == 0 && cursorFiles.Count == 0)
             throw new InvalidOperationException("Keine exportierbaren Zuordnungen oder Medien ausgewählt.");
         // Rows selected for the same target are grouped case-insensitively. Two rows with the same
         // SourceHash are not a conflict, only differing hashes are.
@@ -93,9 +98,8 @@
             var exportedWallpapers = new List<WallpaperPackageEntry>();
             foreach (var wallpaper in media)
             {
+                // media holds only supported image types, so every wallpaper here is written.
                 string extension = Path.GetExtension(wallpaper.Path).ToLowerInvariant();
-                // Other image types are skipped without error and do not appear in the manifest.
-                if (extension is not (".jpg" or ".jpeg" or ".png" or ".bmp")) continue;
                 // Wallpapers are stored unconverted, so their hash is taken from the original
                 // file.
                 string hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(wallpaper.Path)));
@@ -104,25 +108,22 @@
                 exportedWallpapers.Add(new WallpaperPackageEntry(wallpaper.Id, wallpaper.Name, relative, hash));
             }
             CursorPackageEntry? exportedCursorScheme = null;
-            if (cursorScheme is not null && File.Exists(cursorScheme.InfPath))
+            // cursorFiles is only non-empty when the inf exists, so the inf is never written
+            // without at least one cursor file to go with it.
+            if (cursorScheme is not null && cursorFiles.Count > 0)
             {
                 string infHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(cursorScheme.InfPath)));
-                // The inf is written to the zip before any asset is checked.
                 zip.CreateEntryFromFile(cursorScheme.InfPath, "cursors/scheme.inf", CompressionLevel.Optimal);
                 var assets = new List<CursorAssetPackageEntry>();
-                // Missing files are filtered out before the limit, so up to 128 existing files are
-                // considered, and of those only .cur and .ani are kept.
-                foreach (string sourcePath in cursorScheme.Files.Where(File.Exists).Take(128))
+                foreach (string sourcePath in cursorFiles)
                 {
                     string extension = Path.GetExtension(sourcePath).ToLowerInvariant();
-                    if (extension is not (".cur" or ".ani")) continue;
                     string assetHash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(sourcePath)));
                     string relative = "cursors/files/" + assetHash[..24] + extension;
                     if (written.Add(relative)) zip.CreateEntryFromFile(sourcePath, relative, CompressionLevel.Optimal);
                     assets.Add(new CursorAssetPackageEntry(Path.GetFileName(sourcePath), relative, assetHash));
                 }
-                // The manifest references the scheme only when at least one cursor file was added.
-                if (assets.Count > 0) exportedCursorScheme = new CursorPackageEntry(cursorScheme.Name, "cursors/scheme.inf", infHash, assets);
+                exportedCursorScheme = new CursorPackageEntry(cursorScheme.Name, "cursors/scheme.inf", infHash, assets);
             }
             // Falls back to the first exported wallpaper when the requested default was skipped or
             // not given, and to null when no wallpaper was exported.
@@ -144,6 +145,13 @@
         }
         finally { try { Directory.Delete(temporary, true); } catch { } }
     }
+    private static bool IsWallpaperExtension(string extension) => extension is ".jpg" or ".jpeg" or ".png" or ".bmp";
+    /// <summary>
+    /// Missing files are filtered out before the limit, so up to 128 existing files are
+    /// considered, and of those only .cur and .ani are kept.
+    /// </summary>
+    private static List<string> ExportableCursorFiles(CursorSchemeSource scheme) =>
+        scheme.Files.Where(File.Exists).Take(128).Where(x => Path.GetExtension(x).ToLowerInvariant() is ".cur" or ".ani").ToList();
     public static PackageImportResult Import(string path, bool english, bool loadPreviews = true)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("Package not found.", path);
